AsnGetChatGPTSettingsResult repeats itself in ways that make it harder to maintain. The key registration is written out in both constructors, decoding clears the extensions field a second time after it has already been reset, the failure for a missing settings component sits behind the normal path, and encoding shuttles every length through a temporary before summing it. Please simplify this so each fact is stated once and the required component is checked up front. Behaviour must stay identical: same encoded bytes, same returned length, same decoded fields, same exceptions, same public members.

The class does a small job, but several facts in it are written down twice. Both constructors call SetKey with the same _rtkey, and a comment has to promise that they agree. Decode starts with Init, whose stated purpose is that a reused instance keeps nothing from an earlier decode, and then assigns null to extElem1 again when no extensions are present. Encode stores each component's length in writtenBytes only to add it to totalBytes on the next line. None of this is wrong today, but each repetition is a spot where a later change can be made on one side and forgotten on the other.

For the constructors, the natural answer is to let the one that takes settings chain to the empty one. The key is then registered in a single place and the two cannot drift apart. The only difference is order: SetKey now runs before settings is assigned instead of after it. SetKey receives only the static key and nothing from settings, so I see no way for the order to matter. The parameterless constructor keeps its signature and its effect, which is important because the calling code creates an empty result with it and passes results into the invoke methods.

In Decode, the settings component is required, yet the present condition puts the successful case first and leaves the exception in an else branch. I prefer to turn the condition round, throw Asn1MissingRequiredException straight away, and let the normal path continue unindented. MatchElemTag is still called exactly once with the same arguments, so whatever it consumes and whatever length it puts in l are the same. The new settings object is still created only after a match, so a failed match still leaves the field as Init left it.

The second clearing of extElem1 can go because nothing between Init and that branch gives the field a value when the context has expired. Relying on Init does make its position more significant, so the comment above the call should say that it also covers the case without extensions. Otherwise someone could move or narrow that call and not realise that the optional field depends on it.

Take one instance that is decoded twice, first from a message with an extension and then from one with settings alone. Today the second pass sets extElem1 to null in Init and then once more in the else branch. With the simpler form it is set to null in Init, the extension block is skipped, and it stays null. The caller sees the same result. If the second message does not begin with the expected element, both forms throw the same exception with settings and extElem1 already cleared.

For Encode, adding each returned length directly is enough. Suppose there are no extensions and settings takes 12 bytes. The present code sets writtenBytes to 12, brings totalBytes to 12, and passes 12 to EncodeTagAndLength; if the header takes two bytes, the method returns 14. The new form passes 12 and returns 14 as well. With 5 extension bytes after the same settings, both versions pass 17. In the last step the argument is evaluated before the sum is stored, so the header length never includes the header itself.

I considered going further and moving the extension loop into a method of its own, or giving the repeated tag numbers names. The loop has only one user here, and the tag numbers appear next to the calls that explain them, so either step would add more structure than it saves. I also leave settings unchecked in Encode: a null value raises a NullReferenceException today, the comment there says so, and this work should not alter that.

A test should pin down the round trip with and without extensions, comparing both the bytes and the returned length with explicit tagging on and off. It should also decode twice into one instance, to show that extElem1 goes back to null, and feed in a sequence whose first element has another tag, to confirm Asn1MissingRequiredException. Finally, a result built with settings should encode just like an empty one whose settings field is assigned afterwards.

@@ -20,17 +20,16 @@
 		/* Constructors */
 		public AsnGetChatGPTSettingsResult()
 		{
-			// Both constructors register the same key through SetKey, so an instance built empty
-			// for decoding and one built with settings behave alike.
+			// The other constructor chains to this one, so the key is registered in one place and
+			// an instance built empty for decoding behaves like one built with settings.
 			SetKey(_UC_Server_Access_Protocol_ExternalPresenceProviderValues._rtkey) ;
 		}
 
 		public AsnGetChatGPTSettingsResult(
 			AsnChatGPTSettings settings_
-		)
+		) : this()
 		{
 			settings = settings_;
-			SetKey(_UC_Server_Access_Protocol_ExternalPresenceProviderValues._rtkey) ;
 		}
 
 		public void Init()
@@ -53,7 +52,8 @@
 				: implicitLength;
 
 			// Clearing first means a reused instance never keeps settings or extensions from an
-			// earlier decode.
+			// earlier decode. It also covers the case without extensions: extElem1 stays null
+			// unless something follows settings.
 			Init ();
 			
 			Asn1BerDecodeContext tlvByteCount = new Asn1BerDecodeContext (buffer, bufInitPos);
@@ -61,15 +61,14 @@
 			IntHolder l = new IntHolder ();
 
 			/* Decode settings */
-			if (tlvByteCount.MatchElemTag (0, 0x20, 16, l, false))
-			{
-				settings = new AsnChatGPTSettings ();
-				settings.Decode (buffer, true, l.mValue);
-			}
-			else 
+			// The component is required, so a failed match ends the decode here.
+			if (!tlvByteCount.MatchElemTag (0, 0x20, 16, l, false))
 			{
 				throw new Asn1MissingRequiredException(buffer);
 			}
+
+			settings = new AsnChatGPTSettings ();
+			settings.Decode (buffer, true, l.mValue);
 
 			/* decode the optional extensions */
 			if (!tlvByteCount.Expired ())
@@ -88,8 +87,6 @@
 				{
 					extElem1.DecodeComponent (buffer);
 				}
-			} else {
-				extElem1 = null;
 			}
 			
 			// The EOC tag is matched only for this one combination, after all contents have been
@@ -109,24 +106,20 @@
 			// settings must be set before calling Encode: it is encoded without a null check, and
 			// a null value raises a NullReferenceException.
 			int totalBytes = 0;
-			int writtenBytes;
 			
 			// Encoding runs from the last part to the first. For example, 0 extension bytes plus
 			// 12 bytes for settings give a total of 12, which becomes the length in the SEQUENCE
 			// header written below.
 			if (extElem1 != null) {
-
-				writtenBytes = extElem1.Encode (buffer, false);
-				totalBytes = totalBytes + writtenBytes;
+				totalBytes += extElem1.Encode (buffer, false);
 			}
 			
 			/* Encode settings */
-			writtenBytes = settings.Encode (buffer, true);
-			totalBytes = totalBytes + writtenBytes;
+			totalBytes += settings.Encode (buffer, true);
 			
 			if (explicitTagging)
 			{ 
-				totalBytes = totalBytes + buffer.EncodeTagAndLength (Asn1Tag.SEQUENCE, totalBytes);
+				totalBytes += buffer.EncodeTagAndLength (Asn1Tag.SEQUENCE, totalBytes);
 			}
 			
 			return (totalBytes);
